While a wizard is going through the entry sequence of an arcane fulcrum, the fulcrum looks the same from outside as an untouched one: it is still active, and nothing announces that the sequence has begun. A second wizard arriving in that time starts the sequence again on the same fulcrum. Other code should be able to ask whether an entry is under way and be told when one begins. Only the first wizard should get the sequence; later ones are ignored. Non-wizard units must still be killed, and the fulcrum must stay active until the sequence finishes.

A fulcrum has two visible conditions today, active and used, and one event, WizardEntered. The entry sequence sits between those two. OnUnitEnter passes OnWizardEntered to the game's RunCommand, and only near the end, after AddGrandMagicAction, does the sequence set IsActive to false. Until that assignment, a fulcrum being consumed is indistinguishable from one nobody has touched. The game controller tests IsActive on a fulcrum, so a check of that kind gets the same answer in both situations.

The same gap affects the fulcrum itself. The wizard branch of OnUnitEnter asks only whether there is a current game before calling RunCommand. It has no memory of having done so already, so every wizard reported during the sequence gets a sequence of their own, and so does the same wizard reported twice. The fulcrum is meant to be used once, as the comment beside IsActive = false says, so the missing piece is a record that the entry has started.

The tempting shortcut is to set IsActive to false as soon as the wizard steps on. I reject it because IsActive already carries other meaning: its setter shows or hides the active effect, so the effect would vanish at the start of the sequence instead of the end. The IO counterpart of this class also copies IsActive, so a snapshot taken in the middle would describe the fulcrum as used before anyone had been rewarded. A separate read-only property, IsBeingEntered, leaves that meaning alone. I leave it out of the IO data, since the copied format should not change for this.

I also want a notification, because polling a flag is awkward for a sound or a camera move that should begin with the sequence. WizardEntering takes the same two arguments as WizardEntered, so a subscriber can handle both in the same way, and the game instance's existing subscription to WizardEntered needs no change. A plain flag is enough beside it: the event carries the wizard, and a stored creature reference would raise the question of what the claim means if that creature object is destroyed halfway through.

Order matters in the wizard branch. The flag has to be set before RunCommand, because the runner may probably start a command later than the call, and a second wizard could arrive in between. The event comes after RunCommand, so a handler that throws cannot leave the fulcrum claimed with no sequence handed over. If GameInstance.Current is null, nothing is claimed and nothing is raised, so a later wizard can still start the entry. At the other end the flag is cleared together with IsActive, before OnArcaneFulcrumEntered is called, so code reacting to completion finds a fulcrum that is neither active nor being entered.

Take wizards A and B stepping on one after the other while the sequence for A is still running. Under the present lines A causes one RunCommand call and B causes another, and if both sequences run through, AddGrandMagicAction is called for each of them. Under the new lines A sets IsBeingEntered to true, causes one RunCommand call and raises WizardEntering once; B finds the flag true and returns, with no second command and no second event. If the second arrival is an ordinary creature, it never reaches the new check, because that check sits inside the wizard branch, and it is killed as the summary of OnUnitEnter promises.

One limit deserves a comment in the code. A wizard already standing on the node when the fulcrum is initialised is handled during Init, so the event can fire before anyone has had a chance to subscribe. That is a further reason to have the property: a late subscriber can read IsBeingEntered and catch up. Another consequence is that a sequence stopped from outside would leave the claim in place. I accept that, because releasing it safely would need a rule for undoing a half-finished entry.

A test should pin down that two wizard entries produce one command and one WizardEntering, that IsActive and IsBeingEntered are both true in between, and that both are false when WizardEntered fires. It should also check that a non-wizard arriving during the sequence is still killed, and that an entry with no current game leaves IsBeingEntered false.

@@ -38,6 +38,13 @@
     public NavNode Node { get; private set; }
 
     /// <summary>
+    /// True from the moment a wizard is given the timed entry sequence until that sequence has
+    /// used up the fulcrum. IsActive stays true during that time, so the active effect remains
+    /// visible while the wizard is entering.
+    /// </summary>
+    public bool IsBeingEntered { get; private set; }
+
+    /// <summary>
     /// Setting the value also shows or hides the active effect once OnInitialized has found one.
     /// </summary>
     public bool IsActive
@@ -55,6 +62,15 @@
     #endregion
     #region Events
 
+    /// <summary>
+    /// Fires once, when a wizard is given the entry sequence. A wizard already on the node is
+    /// handled during Init, so code that subscribes later should check IsBeingEntered as well.
+    /// </summary>
+    public event Action<ArcaneFulcrumInstance, CreatureInstance> WizardEntering;
+
+    /// <summary>
+    /// Fires at the end of the entry sequence, when the fulcrum has been used.
+    /// </summary>
     public event Action<ArcaneFulcrumInstance, CreatureInstance> WizardEntered;
 
     #endregion
@@ -122,8 +138,9 @@
     #region ArcaneFulcrumInstance
 
     /// <summary>
-    /// Does nothing after the fulcrum is used, or for a null or killed unit. A wizard gets the
-    /// entry sequence through RunCommand; any other creature or non-creature unit is killed.
+    /// Does nothing after the fulcrum is used, or for a null or killed unit. The first wizard gets
+    /// the entry sequence through RunCommand, and further wizards are ignored while it runs. Any
+    /// other creature or non-creature unit is killed, also during the sequence.
     /// </summary>
     public void OnUnitEnter(UnitInstance unit)
     {
@@ -138,9 +155,21 @@
         {
             if (creature.IsWizard)
             {
+                // The fulcrum can be used only once, so the first wizard claims it.
+                if (IsBeingEntered)
+                    return;
+
                 GameInstance game = GameInstance.Current;
                 if (game != null)
+                {
+                    // Claim the fulcrum before handing over the command, so the claim holds even
+                    // if the command does not start right away.
+                    IsBeingEntered = true;
                     game.RunCommand(OnWizardEntered(creature), 0.0f, 0.0f);
+
+                    if (WizardEntering != null)
+                        WizardEntering(this, creature);
+                }
             }
             else
             {
@@ -232,6 +261,7 @@
 
         // Fulcrum has been used so destroy it
         IsActive = false;
+        IsBeingEntered = false;
 
         wizard.OnArcaneFulcrumEntered(this);
 
